Every coordinate the IFC export writes, and every key built for the points dictionary, is rounded to a fixed six decimals. That number is written out separately in several methods, and the Vector2 list rounding repeats it instead of using the shared double rounding. Projects whose units or target software need a different precision have no way to get it except by editing the code. Callers should be able to choose the number of decimals once for the whole export, with out-of-range values rejected early. Today's six-decimal behaviour should stay the default.

The static Rounder class rounds coordinates with `Math.Round(x, 6)`. The literal 6 appears in six places. `GetRoundedVector2List` calls `Math.Round(vector.x, 6)` and `Math.Round(vector.y, 6)` directly. `GetRoundedVector3List` does the same for three components. `GetRoundedDouble` returns `Math.Round(d, 6)`, and `GetRoundedVector3` goes through `GetRoundedDouble`. The doc comments also say "six decimals" and "past the sixth decimal". So the precision is a hard-coded detail spread over the file, and neither of the two list methods uses the shared helper.

That matters because the same rounding does two jobs. It makes vectors usable as matching keys in the Points dictionary, and it fixes how coordinates come out in the IFC output. Elements such as walls, bearers, ceilings, stairs, supports and openings all go through these helpers, so one precision decides what the whole export looks like. A model in metres may want more digits, and a model in millimetres may want fewer so that near-coincident points merge. Today neither is possible without changing the source in six places and hoping none is missed.

I want one configurable precision with six as the default. A static `Decimals` property fits best, backed by a private field that starts at a public `DefaultDecimals` constant of 6. Every rounding call then reads from that field. I considered adding an extra `decimals` parameter to each helper instead. That would mean threading the value through twenty call sites across the element builders, and any site that forgot it would fall back to a different precision. Points meant to match as dictionary keys could then silently stop matching. A single setting for the run avoids that kind of drift, and it leaves every existing call compiling and behaving exactly as it does now.

Both list methods now delegate to `GetRoundedDouble`, so the number is read in exactly one place. `GetRoundedVector3` already works this way. With the default of 6, `GetRoundedDouble` is still `Math.Round(d, 6)` with the default midpoint mode, so the per-component results of both list methods are bit-for-bit what they are today. The return types stay the same, the method signatures stay the same, and the `this` modifier on the Vector3 methods is kept.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` when digits is below 0 or above 15. If the setter accepted any int, a bad value would only blow up later, deep inside some element's geometry loop, far from where it was set. So the setter checks the range 0 to 15 against a private `MaxDecimals` constant and throws `ArgumentOutOfRangeException` itself, with the rejected value and a message naming the bounds. A value of 0 is allowed and gives whole-number coordinates, which is legitimate for millimetre models.

The setting is static, mutable shared state. Because it affects dictionary keys, changing it partway through an export would mix keys rounded at two precisions, and lookups would then fail. The property's doc comment says to set it once before an export and leave it alone while it runs. The export is probably single-threaded per run, so I am not adding locking. Whoever drives the export still needs to confirm that it sets the value before building elements.

The comments have to follow the code. The list summaries and the `GetRoundedDouble` return description move from "six decimals" to "the configured number of decimals". The inline comment in `GetRoundedDouble` currently builds its example around six decimals and banker's rounding. I am replacing it with a statement that holds for any precision: values differing only beyond the configured decimals share a key, while values on either side of a rounding boundary still do not. The comment in `GetRoundedVector3` that speaks of "the sixth decimal" becomes "the configured number of decimals".

For a concrete example, take the double 1.23456789. Under the current code, `GetRoundedDouble` gives 1.234568, and it still does after the change while `Decimals` is 6. If `Decimals` is set to 4, it gives 1.2346. A Vector3 of (1.23456789, 2.0000004, 0.5) becomes (1.234568, 2.0, 0.5) at the default and (1.2346, 2.0, 0.5) at 4. Setting `Decimals` to 16 or to -1 throws immediately from the setter, instead of from the first `Math.Round` call.

Tests should pin down several things. The default is 6, and `GetRoundedDouble(1.23456789)` returns 1.234568 without any configuration. After setting 4, both list methods and `GetRoundedVector3` agree component-wise with `GetRoundedDouble`. The values 0 and 15 are accepted, and -1 and 16 throw `ArgumentOutOfRangeException`. Because the state is static, every test that changes `Decimals` must restore `DefaultDecimals` afterwards, so it cannot leak into other tests.

@@ -11,7 +11,41 @@
     public static class Rounder
     {
         /// <summary>
-        /// Rounds the given double coordinates to six decimals. For better external software standard compatibility.
+        /// Number of decimals used when no other precision has been configured.
+        /// </summary>
+        public const int DefaultDecimals = 6;
+
+        /// <summary>
+        /// Largest number of decimals supported by Math.Round.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private static int decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimals all coordinates are rounded to.
+        /// Applies to dictionary keys as well as to the exported coordinates, so it should be
+        /// set once before an export starts and left unchanged while it runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is below zero or above fifteen.</exception>
+        public static int Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+                }
+                decimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the given double coordinates to the configured number of decimals. For better external software standard compatibility.
         /// </summary>
         /// <param name="vectorList">Copied  Vector2List.</param>
         /// <returns>New Vector2List with rounded cordinates.</returns>
@@ -22,14 +56,14 @@
             foreach (Vector2 vector in vectorList)
             {
                 newVectorList.Add(new Vector2(
-                     Math.Round(vector.x, 6),
-                     Math.Round(vector.y, 6)));
+                     GetRoundedDouble(vector.x),
+                     GetRoundedDouble(vector.y)));
             }
             return newVectorList;
         }
 
         /// <summary>
-        /// Rounds the given double coordinates to six decimals. For better external software standard compatibility.
+        /// Rounds the given double coordinates to the configured number of decimals. For better external software standard compatibility.
         /// </summary>
         /// <param name="vectorList">Copied Vector3List.</param>
         /// <returns>New Vector3.List with rounded coordinates.</returns>
@@ -40,9 +74,9 @@
             foreach (Vector3 vector in vectorList)
             {
                 newVectorList.Add(new Vector3(
-                     Math.Round(vector.x, 6),
-                     Math.Round(vector.y, 6),
-                     Math.Round(vector.z, 6)));
+                     GetRoundedDouble(vector.x),
+                     GetRoundedDouble(vector.y),
+                     GetRoundedDouble(vector.z)));
             }
             return newVectorList;
         }
@@ -51,13 +85,13 @@
         /// Rounds the given double coordinate.
         /// </summary>
         /// <param name="d">Value to adapt.</param>
-        /// <returns>Value rounded to six decimals.</returns>
+        /// <returns>Value rounded to the configured number of decimals.</returns>
         public static double GetRoundedDouble(double d)
         {
-            // Six decimals give a fixed key; 1.23456749 and 1.2345675 both become 1.234567 with
-            // the default banker's rounding, but values on either side of a rounding boundary
-            // still map to different keys.
-            return Math.Round(d, 6);
+            // The configured number of decimals gives a fixed key; values that differ only beyond
+            // it share a key, but values on either side of a rounding boundary still map to
+            // different keys.
+            return Math.Round(d, decimals);
         }
 
         /// <summary>
@@ -68,7 +102,7 @@
         /// <returns>New Vector3 with rounded coordinates.</returns>
         public static Vector3 GetRoundedVector3(this Vector3 vector)
         {
-            // Coordinates that differ only past the sixth decimal become equal, so vectors rounded
+            // Coordinates that differ only past the configured number of decimals become equal, so vectors rounded
             // here can act as matching keys in the Points dictionary.
             return new Vector3(
                       GetRoundedDouble(vector.x),
